IPUpdates always offers every firmware version of a device type. Someone who only wants to bring a device up to date has to pick the top entry out of a list of older releases, and can choose an old one by mistake.

Please add a bool property LatestOnly, off by default, that reduces each group to the firmware with the highest EcuVersion for its device type. If several share that version, keep them all. Changing it should refresh FirmwareCategories, replacing any value assigned from outside, and notify listeners of both properties. With it off, the groups and their order stay as today.

The constructor stores the provider, returns early if AvailableFirmwares is null, and otherwise assigns a query to FirmwareCategories. That query takes the distinct DesignatedDeviceType values and creates one FirmwareCategory for each. The firmware passed to a category is filtered by device type only and then sorted with OrderByDescending on EcuVersion. Nothing limits how many versions a group carries, and a consumer has no way to ask for a shorter list.

Suppose device type A has firmware 1.0, 1.2 and 1.1, and device type B has only 2.0. Today the group for A holds 1.2, 1.1 and 1.0 in that order, and the group for B holds 2.0. With LatestOnly set, A should hold just 1.2 and B should still hold 2.0. With LatestOnly off, the result has to be the same as today, so the narrowing step must be skipped entirely in that case.

I want this to be a property rather than a constructor argument, because the natural use is a checkbox that is switched while the list is on screen. The class already implements INotifyPropertyChanged, so a settable property fits its design. It also leaves the constructor signature alone, so existing construction of IPUpdates keeps working without any adjustment.

A property that can change later means the query has to be built more than once, so I move the construction into a private method, RebuildCategories, which both the constructor and the LatestOnly setter call. A lighter option would be to let the deferred query read the field and only raise PropertyChanged again. FirmwareCategories would then return the same object as before, and a UI binding that receives an identical reference probably treats it as no change. Assigning a new query avoids that. I also copy the field into a local, so a query that somebody already holds does not change its meaning halfway through an enumeration.

The narrowing has to happen per device type, because a single highest version across all firmware would empty the group for A in the example above as soon as B has 2.0. Inside the Select lambda I therefore first filter by type, then determine the highest EcuVersion in that subset, and then keep the entries that compare equal to it. Every group that has firmware keeps at least one entry, so no group disappears when the option is switched on.

Taking just the first sorted entry would be shorter, but it has two drawbacks. It would drop firmware arbitrarily when two entries share the top version: for 1.2, 1.2 and 1.1 I want both 1.2 entries to stay, since the version alone does not say which one the user needs. It would also hand FirmwareCategory a plain sequence where it receives the result of OrderByDescending today. By filtering before the sort, the constructor argument keeps the same static type, and I don't have to check what FirmwareCategory's parameter accepts.

The highest version must come from the same ordering that the list uses. I create one versionComparer from CompareVersions and use it both for finding the top version and for the final sort, and I call CompareVersions directly for the equality filter. A plain string comparison would rank 1.9 above 1.10, whereas CompareVersions probably compares the parts as numbers, which is still worth confirming in a test. I use FirstOrDefault rather than First because the inner filter reads AvailableFirmwares again on each enumeration. If the provider has meanwhile dropped a type, the group comes out empty, as it does today, instead of throwing.

If AvailableFirmwares is null, RebuildCategories returns without touching FirmwareCategories. After construction that leaves the property null, which matches the present behaviour. Setting LatestOnly in that state still stores the value and raises its notification, and there is simply nothing to rebuild. FirmwareCategories also has a public setter, so a value assigned from outside is replaced when LatestOnly changes. I accept that, because the option describes the provider's firmware, and I state it in the comment on the property.

In the LatestOnly setter, the order of the steps matters to listeners. The field is stored first, then RebuildCategories assigns FirmwareCategories, whose setter raises its own PropertyChanged, and only then is LatestOnly announced. A handler for either property therefore sees the new flag together with the new groups. Setting the value it already has does nothing, so a binding that writes back the same value causes no needless refresh. The opening comment says that the groups are built once, in the constructor, which stops being true, so it needs rewording, and the example with types A, A and B has to be marked as the case with the option off.

Tests should pin down the default first: with LatestOnly untouched, A gives 1.2, 1.1, 1.0. With it set to true, A gives only 1.2 and B still gives 2.0, and setting it back to false restores the full list. Further cases are two entries that share the top version, a pair such as 1.9 and 1.10, and a provider whose list is null. A last test should count notifications: one each for FirmwareCategories and LatestOnly on a real change, and none when the same value is set again.

@@ -1,5 +1,6 @@
 /*
- * Builds the firmware groups from the provider once, in the constructor. There is one group per
+ * Builds the firmware groups from the provider in the constructor, and again whenever LatestOnly
+ * changes. LatestOnly narrows each group to its highest EcuVersion. There is one group per
  * distinct designated device type, named by the Description of that enum value, and each group
  * holds that type's firmware ordered by EcuVersion, highest first. FirmwareCategories is a
  * deferred LINQ query, so every enumeration runs it again and creates new FirmwareCategory
@@ -16,6 +17,7 @@
     public class IPUpdates : INotifyPropertyChanged
     {
         private IEnumerable<FirmwareCategory> _firmwareCategories;
+        private bool _latestOnly;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,13 +26,23 @@
         public IPUpdates(IFirmwareProvider firmwareProvider)
         {
             FirmwareProvider = firmwareProvider;
-            // Without a firmware list, FirmwareCategories stays null rather than empty.
-            if (firmwareProvider.AvailableFirmwares == null)
+            RebuildCategories();
+        }
+
+        private void RebuildCategories()
+        {
+            // Without a firmware list, FirmwareCategories keeps its value. After construction that
+            // is null rather than empty.
+            if (FirmwareProvider.AvailableFirmwares == null)
             {
                 return;
             }
 
-            var categoryTypes = firmwareProvider.AvailableFirmwares.Select(f => f.DesignatedDeviceType);
+            // The query keeps the value it was built with, even if LatestOnly changes later.
+            var latestOnly = _latestOnly;
+            var versionComparer = Comparer<string>.Create(CompareVersions);
+            var categoryTypes = FirmwareProvider.AvailableFirmwares.Select(f => f.DesignatedDeviceType);
+            // Example with LatestOnly off:
             // Firmware for device types A, A and B gives two groups, with A's two entries ordered
             // highest EcuVersion first. Distinct uses the default equality of the device type
             // values.
@@ -38,11 +50,23 @@
                 categoryTypes.Distinct()
                     .Select(
                         d =>
-                            new FirmwareCategory(
+                        {
+                            var firmwares =
+                                FirmwareProvider.AvailableFirmwares.Where(f => f.DesignatedDeviceType == d);
+                            if (latestOnly)
+                            {
+                                // Entries that share the highest version all stay.
+                                var highest = firmwares.Select(f => f.EcuVersion)
+                                    .OrderByDescending(v => v, versionComparer)
+                                    .FirstOrDefault();
+                                firmwares = firmwares.Where(f => CompareVersions(f.EcuVersion, highest) == 0);
+                            }
+
+                            return new FirmwareCategory(
                                 ReflectionUtils.ExtractAttributeFromEnumValue<DescriptionAttribute>(d)
                                     .Description,
-                                firmwareProvider.AvailableFirmwares.Where(f => f.DesignatedDeviceType == d)
-                                    .OrderByDescending(f => f.EcuVersion, Comparer<string>.Create(CompareVersions))));
+                                firmwares.OrderByDescending(f => f.EcuVersion, versionComparer));
+                        });
         }
 
         internal static int CompareVersions(string a, string b)
@@ -82,6 +106,28 @@
             }
         }
 
+        // Off by default. When set, each group holds only the firmware with the highest EcuVersion
+        // of its device type. A change replaces FirmwareCategories, even a value assigned from
+        // outside.
+        public bool LatestOnly
+        {
+            get
+            {
+                return _latestOnly;
+            }
+            set
+            {
+                if (_latestOnly == value)
+                {
+                    return;
+                }
+
+                _latestOnly = value;
+                RebuildCategories();
+                OnPropertyChanged("LatestOnly");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Raised only when a handler is attached.
